Reading a lineup back from the tactics field should not disturb the field. Today UpdateLineUp shifts the field players' widgets to their unscaled coordinates, so the formation on screen is distorted. A widget moved after that is saved with its display coordinates as if they were stored ones. Reading back should leave every widget in place and return correct stored positions however often it is called.

UpdateLineUp is meant to be a read, but it writes to the widgets. While hotfix is set, it divides each field placeholder's local position by 0.6 and 2.15, assigns the result to the transform, adds that transform's position to the new lineup, and then assigns the same value to the transform a second time. At the end it clears hotfix, so the next call takes the positions as they are. The flag therefore records whether the widgets have been unscaled yet, and the unscaling happens on the visible objects.

Take a widget displayed at (6, 43). The first call stores (10, 20), which is right, but it also moves the widget to (10, 20), so it jumps on the field. A second call finds hotfix false and stores (10, 20) again. If the user then drags the widget to display point (3, 21.5) and no new SetFormation comes in between, the present code stores (3, 21.5), although the stored value for that point is (5, 10). With the conversion done on a local value, the widget stays at (6, 43), both calls give (10, 20), and the later drag gives (5, 10), apart from float rounding.

The second call matters in practice. PlayingSystemsView assigns one UpdateLineUp result to the individual lineups and passes another to SetSelectedLineUp, so both results have to agree. That rules out half a fix. If I only stopped clearing hotfix and kept the writes to the transform, the second call would divide (10, 20) again and return roughly (16.7, 9.3). If I only dropped the writes and still cleared the flag, the second call would return the display value (6, 43). The two have to change together. Scaling the widgets back up at the end of the method would also work, but it moves objects twice for nothing and adds another copy of the factors.

So I copy the local position into a Vector2, divide that copy when hotfix is set, and add it to the lineup in one place for both cases. I keep the flag instead of dividing unconditionally, because placeholders that have never been scaled should still be read as they are. Its meaning becomes simpler: once a field placeholder has been scaled, it stays set, since reading back no longer undoes anything. The comment on the field says it is cleared after each read-back, so that has to be corrected too. The goalkeeper branch is separate and needs no change.

A test should place a lineup with a field player stored at (10, 20), call UpdateLineUp twice, and check that both results hold that position within a small tolerance and that the widget's local position is the same before and after. A second case should move the widget to (3, 21.5) after a read-back and expect (5, 10) from the next one. It is still worth checking in the running view that nothing depends on the widgets being unscaled after a read-back; probably nothing does.

@@ -34,7 +34,7 @@
     private LineUp formationLineUp;
     /// <summary>
     /// Set once UpdatePlaceholder has scaled at least one field placeholder, so UpdateLineUp knows
-    /// to undo the scaling; cleared after each read-back.
+    /// to undo the scaling. It stays set, because reading back leaves the placeholders scaled.
     /// </summary>
     private bool hotfix;
     #endregion
@@ -150,24 +150,19 @@
                 // Placeholders set to UNDEFINED are skipped; only the GK slot is saved as the goalkeeper.
                 if (ph.KickerPosition != Kicker.NewPositions.GK && ph.KickerPosition != Kicker.NewPositions.None)
                 {
+                    Vector2 storedPosition = ph.transform.localPosition;
+
                     if (hotfix)
                     {
                         // Reverses the display scaling: (6, 43) becomes (10, 20), the value
-                        // written into the new lineup.
-                        float offcenter = ph.transform.localPosition.x / 0.6f;
-                        float finetune = ph.transform.localPosition.y / 2.15f;
-                        Vector2 correction = new Vector2(offcenter, finetune);
-                        ph.transform.localPosition = correction;
+                        // written into the new lineup. The placeholder itself is not moved, so
+                        // the field keeps its look and a further call reads the same value.
+                        float offcenter = storedPosition.x / 0.6f;
+                        float finetune = storedPosition.y / 2.15f;
+                        storedPosition = new Vector2(offcenter, finetune);
+                    }
 
-                        tale.PositionToList[ph.KickerPosition].Add(new KeyValuePair<Kicker, Vector2>(ph.Kicker, ph.transform.localPosition));
-
-                        Vector2 result = new Vector2(offcenter, finetune);
-                        ph.transform.localPosition = result;
-                    }
-                    else
-                    {
-                        tale.PositionToList[ph.KickerPosition].Add(new KeyValuePair<Kicker, Vector2>(ph.Kicker, ph.transform.localPosition));
-                    }
+                    tale.PositionToList[ph.KickerPosition].Add(new KeyValuePair<Kicker, Vector2>(ph.Kicker, storedPosition));
                 }
                 else if (ph.KickerPosition == Kicker.NewPositions.GK)
                 {
@@ -176,10 +171,6 @@
                     tale.Goalkeeper = new KeyValuePair<Kicker, Vector2>(ph.Kicker, Vector2.zero);
                 }
             }
-
-            // Cleared, so a second call without a new SetFormation stores the placeholders' local
-            // positions as they are.
-            hotfix = false;
 
             tale.Bench = formationLineUp.Bench;
             return tale;
